Most of these tests check a change only in the game session that made it. The avatar test is the one place where an account value is looked for again after a restart, and the music test only covers switching off. A nick, bound account, used item, broadcast or gift that is lost or wrong at the next login would go unnoticed. Please cover the next start for all of these, for music switched back on, and for values changed only on the server. Also check that a refused nick or avatar leaves the server's record alone.

The tests here compare two things: what the game shows and what the server's User fields hold. For the nick, the used item, the horn and the gift, both comparisons happen inside one running game. That leaves a third question open, which is whether the player finds the same state after closing the game and opening it again. A hall label can be right because the game has just written it locally, and the login path that fills the same label at the next start never runs.

The avatar test already answers that question for its own value. It sends quit, waits for the process to exit, starts a new GameRun with the same dir and the same server, and waits up to 60 seconds for the hall to show a-3. This is the pattern I want everywhere, so I take it out of that test and make it shared instead of copying it five times.

I split it into two helpers. Restart does the quit, the check on Exited(10) and the construction of the second run, and returns that run to a caller who needs to press keys in it. ShownAtNextStart builds on Restart for the common case, where it is enough that the hall shows one or more texts. The second run borrows the first one's server, so it has to be disposed first, and the nested using gives that order just as the avatar test does today.

The obvious alternative is one large test that changes the nick, the avatar and the coins, and restarts once. It would launch the game fewer times, but a failure would not say which change was lost, and the cursor would have to travel between panels along paths that no present test walks. I prefer an extra launch per test, with each restart sitting beside the action it verifies.

The nick test has a trap. Its own comment says that the key after an edit is dropped, and the last thing it does is type 牌友甲. If quit goes through the same input path it is probably swallowed, and Exited(10) would then fail for a reason unrelated to the nick. So I send one spare enter before the restart. The other tests do not end on a type step, so they need nothing like it.

The same test types thirteen characters and waits for the warning 昵称需为1-12个字, but it never looks at the server at that moment. With the present lines, a game that shows the warning and still sends the long nick passes, because the later 牌友甲 overwrites it. Remembering the nick beforehand and comparing it right after the warning closes that gap. The avatar test has the same shape: the head that needs VIP 4 brings up a dialog, and u.avatar is not looked at afterwards, so I assert there that it is still a-3.

The music test restarts on the same directory but covers one direction only. The first run logs =======>:False and the second prints False followed by three True values. A game that can save False but never writes True back would pass. Under the new lines the second run flips the switch again and expects =======>:True, and a third run on the same directory expects four True values. I assume the switch is a plain toggle reached by the same keys, which fits the first run.

That test keeps its own way of restarting. It passes only dir and lets each run have its own server, which shows that the setting comes from the data directory and not from the account. Moving it onto Restart would blur exactly that. The two sequences it now uses twice, flipping the switch and opening the profile to read the printed values, become small helpers of their own. A third run relies on GameRun leaving a directory that was passed to it in place on disposal, which still has to be checked.

The item test has two results to carry over. Suppose the player starts with 20000 coins. Today the test expects one item in u.bag[1001] and a hall that shows ui_coins: 25000. The new lines also expect 25000 in u.coins, then 25000 in the hall of the second run, and then open the bag and look for itemNum: 1 on 金币礼包. If the use were undone at login, the hall would show 20000 and the test would now fail.

Opening the bag after a restart is the one place where I press keys in a second run on the same server. I reuse the moves that the test makes in its first run, with a wait 1 in front so that the hall can settle. The cursor probably starts in the same place after an automatic login as after the first one, but this needs confirming when the test is run. Everything else after a restart is read straight from the hall, which the avatar test already shows to work without any keys.

For the horn and the gift, the wallet is the value that matters. With 20000 coins at the start, both tests today confirm 10000 in u.coins and say nothing about the hall. The new lines look for ui_coins: 10000 at the next start. The gift adds one more risk, that a restart sends it a second time, so after the second run I require exactly one mail with coins|10000 for the receiver. The present Contains check stays, since it pins the delivery before the restart.

The phone test finishes by logging out and coming back through the guest button. What is worth pinning there is that the logout does not clear the bound number, and that the login made after it is the one the next start uses. So I assert u.mobile once more and then expect the same nick in the hall. I do not open the profile again to look for the phone label, because reaching it after a restart may need a different key path.

One gap remains even with all of this. If the game kept its own copy of the nick, avatar or coins in the data directory and showed that copy at login, each restart above would still look right, because the copy and the server agree. A new test makes them disagree: once the hall is up it sets the nick to 牌友乙, the avatar to a-3 and the coins to 5555 on the server only, under the lock on run.Server.Game, and then restarts. A hall filled from an old copy fails on at least one of the three.

The cost is time, since each restart is another launch with a wait of up to 60 seconds per text when something is wrong. A passing run should return as soon as the text appears. When a text is missing, the failure message carries that text ahead of the output, so it is clear which of several was not found. The comment at the top also has to change, because it says that two tests restart the game and that one of them reuses the server.

@@ -1,9 +1,9 @@
 /*
  * Profile, bag, gift and ranking tests that drive the game with MallTests' helpers and then
- * compare what the hall or profile shows with the server's User fields. Two tests restart the game
- * on the same data directory, and one also reuses the same server, to check that a setting or
- * avatar is read back at the next start. The Keypad helper turns a digit string into cursor moves
- * on the profile's on-screen keypad.
+ * compare what the hall or profile shows with the server's User fields. Most tests then restart the
+ * game on the same data directory and server, to check that the change is still there at the next
+ * start; the music test keeps only the directory, because the switch is saved there. The Keypad
+ * helper turns a digit string into cursor moves on the profile's on-screen keypad.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +13,26 @@
 {
     public class ProfileTests
     {
+        // Quits the game and starts it again on the same data directory and server, so the account
+        // is kept. The new run uses the old one's server, so it must be disposed first.
+        static GameRun Restart(GameRun run)
+        {
+            run.Send("quit");
+            // The first game must be gone before the second one reads what it saved.
+            Assert.True(run.Exited(10), run.Output);
+            return new GameRun(dir: run.Dir, server: run.Server);
+        }
+
+        // Restarts the game and checks that the hall of the new run shows each of the texts.
+        static void ShownAtNextStart(GameRun run, params string[] texts)
+        {
+            using (GameRun again = Restart(run))
+            {
+                foreach (string text in texts)
+                    Assert.True(again.WaitForScreen("hall", text, 60), text + "\n" + again.Output);
+            }
+        }
+
         [Fact]
         public void NickChangeIsShownAfterTheReply()
         {
@@ -21,14 +41,19 @@
                 GameServer.User u = MallTests.ToHall(run);
                 // Opening the profile must show the current server nick in its input field.
                 MallTests.Keys(run, "down,down,enter", "ui_person(Clone)/nickInputField/nickInputField: " + u.nick);
+                string nick = u.nick;
                 // Thirteen characters go past the 12-character limit, so the game must refuse them
-                // and show the length warning.
+                // and show the length warning, and the server must keep the nick it had.
                 MallTests.Keys(run, "wait 1,right,enter,wait 1,type 一二三四五六七八九十一二三", "昵称需为1-12个字");
+                Assert.Equal(nick, u.nick);
                 // The key after an edit is dropped (it stands for the key that ended the edit).
                 string s = MallTests.Keys(run, "enter,enter,wait 1,type 牌友甲", "ui_nick/ui_nick: 牌友甲");
                 Assert.Contains("nickInputField: 牌友甲", s);
                 // The server's record must hold the new nick, not only the screen.
                 Assert.Equal("牌友甲", u.nick);
+                // This key is the one dropped after the edit, so that the quit is not.
+                run.Send("enter");
+                ShownAtNextStart(run, "ui_nick/ui_nick: 牌友甲");
             }
         }
 
@@ -43,20 +68,38 @@
                 dir = run.Dir;
                 MallTests.ToHall(run);
                 MallTests.Keys(run, "down,down,enter", "ui_person(Clone)");
-                // Output before this point is ignored, so only the log line written by this switch
-                // can match.
-                int from = run.Output.Length;
-                foreach (string k in new[] { "wait 1", "down", "right", "enter" }) run.Send(k);
-                Assert.True(run.WaitFor("=======>:False", 10, from), run.Output.Substring(from));
+                SwitchMusic(run, "False");
             }
             // A new run on the same directory must print the saved value when the profile opens.
             using (GameRun run = new GameRun(dir: dir))
             {
-                MallTests.ToHall(run);
-                int from = run.Output.Length;
-                MallTests.Keys(run, "down,down,enter", "ui_person(Clone)");
-                Assert.True(run.WaitFor("False\nTrue\nTrue\nTrue", 10, from), run.Output.Substring(from));
-            }
+                OpenProfile(run, "False\nTrue\nTrue\nTrue");
+                // Switching back on must be saved as well, not only switching off.
+                SwitchMusic(run, "True");
+            }
+            using (GameRun run = new GameRun(dir: dir))
+            {
+                OpenProfile(run, "True\nTrue\nTrue\nTrue");
+            }
+        }
+
+        // Flips the music switch of the profile just opened and waits for its new value in the log.
+        static void SwitchMusic(GameRun run, string value)
+        {
+            // Output before this point is ignored, so only the log line written by this switch
+            // can match.
+            int from = run.Output.Length;
+            foreach (string k in new[] { "wait 1", "down", "right", "enter" }) run.Send(k);
+            Assert.True(run.WaitFor("=======>:" + value, 10, from), run.Output.Substring(from));
+        }
+
+        // Goes to the hall, opens the profile and checks the saved values it prints, music first.
+        static void OpenProfile(GameRun run, string values)
+        {
+            MallTests.ToHall(run);
+            int from = run.Output.Length;
+            MallTests.Keys(run, "down,down,enter", "ui_person(Clone)");
+            Assert.True(run.WaitFor(values, 10, from), run.Output.Substring(from));
         }
 
         // Types digits on the profile's on-screen keypad (rows 123⌫ 4560 789✕, cursor from the first key), then closes it.
@@ -113,6 +156,10 @@
                 run.Send("enter");
                 // The guest button must bring back the hall with the same account's nick.
                 Assert.True(run.WaitForScreen("hall", "ui_nick: " + u.nick, 30), run.Output.Substring(from));
+                // The logout must leave the phone bound, and the login made after it must be the
+                // one the next start uses.
+                Assert.Equal("13800138000", u.mobile);
+                ShownAtNextStart(run, "ui_nick: " + u.nick);
             }
         }
 
@@ -129,18 +176,14 @@
                 Assert.Contains("HallScene/ui_avatar/ui_avatar: [a-3]", s);
                 Assert.Equal("a-3", u.avatar);
                 MallTests.Keys(run, "down,down,down,down,enter", "此头像需要VIP等级4，是否前往商城充值？");
+                // The head that was refused must not replace the one chosen before.
+                Assert.Equal("a-3", u.avatar);
                 int from = run.Output.Length;
                 // Two backs close the dialog and the picker, and three downs reach the lower
                 // advert tile.
                 foreach (string k in new[] { "back", "wait 1", "back", "down", "down", "down", "enter" }) run.Send(k);
                 Assert.True(run.WaitFor("OnClick:personDown toLotteryView", 10, from), run.Output.Substring(from));
-                run.Send("quit");
-                // The game is quit before the restart, so the second run reads what the first one
-                // saved.
-                Assert.True(run.Exited(10));
-                // Passing the same server keeps the account and its avatar for the second start.
-                using (GameRun again = new GameRun(dir: run.Dir, server: run.Server))
-                    Assert.True(again.WaitForScreen("hall", "HallScene/ui_avatar/ui_avatar: [a-3]", 60), again.Output);
+                ShownAtNextStart(run, "HallScene/ui_avatar/ui_avatar: [a-3]");
             }
         }
 
@@ -162,6 +205,16 @@
                 Assert.Equal(1, u.bag[1001]);
                 // Using the item must add 5000 coins to the hall total.
                 Assert.True(run.WaitForScreen("hall", "ui_coins: " + (coins + 5000)), run.Screen());
+                Assert.Equal(coins + 5000, u.coins);
+                // Both results of the use must be there at the next start: the coins in the hall
+                // and the one item left in the bag.
+                using (GameRun again = Restart(run))
+                {
+                    Assert.True(again.WaitForScreen("hall", "ui_coins: " + (coins + 5000), 60), again.Output);
+                    MallTests.Keys(again, "wait 1,down,down,right,right,enter", "itemName: 小喇叭");
+                    s = MallTests.Keys(again, "wait 1,right,right", "itemName: 金币礼包");
+                    Assert.Contains("itemNum: 1", s);
+                }
             }
         }
 
@@ -174,8 +227,10 @@
                 long coins = u.coins;
                 MallTests.Keys(run, "down,down,right,right,enter", "itemName: 小喇叭");
                 MallTests.Keys(run, "wait 1,enter,enter,wait 1,type 大家好,down,enter", "发送成功:大家好");
-                // Sending the broadcast must take 10000 coins from the server's wallet.
+                // Sending the broadcast must take 10000 coins from the server's wallet, and the
+                // hall must show the lower total at the next start.
                 Assert.Equal(coins - 10000, u.coins);
+                ShownAtNextStart(run, "ui_coins: " + (coins - 10000));
             }
         }
 
@@ -196,6 +251,30 @@
                 Assert.Equal(coins - 10000, u.coins);
                 // The receiver must get a mail whose grid_1 carries the 10000 coins.
                 lock (run.Server.Game) Assert.Contains(run.Server.Game.Store.users[to].mails, m => m.grid_1 == "coins|10000");
+                ShownAtNextStart(run, "ui_coins: " + (coins - 10000));
+                // The restart must not have sent the gift a second time.
+                lock (run.Server.Game) Assert.Single(run.Server.Game.Store.users[to].mails, m => m.grid_1 == "coins|10000");
+            }
+        }
+
+        [Fact]
+        public void HallShowsTheServersValuesAtTheNextStart()
+        {
+            using (GameRun run = new GameRun())
+            {
+                GameServer.User u = MallTests.ToHall(run);
+                // The values are changed on the server only, after the hall has shown the old ones,
+                // so a hall filled from a copy in the data directory would show the old ones again.
+                lock (run.Server.Game)
+                {
+                    u.nick = "牌友乙";
+                    u.avatar = "a-3";
+                    u.coins = 5555;
+                }
+                ShownAtNextStart(run,
+                    "ui_nick/ui_nick: 牌友乙",
+                    "HallScene/ui_avatar/ui_avatar: [a-3]",
+                    "ui_coins: 5555");
             }
         }
 
